Popups that slide in always finish at local y 0 and slide out to y 820, no matter where their Window (or the popup itself) was placed in the layout. A popup laid out above or below centre is pulled to y 0 every time it opens. The slide should start 820 above the object's own laid-out height and come back to that height. Popups laid out at y 0 should behave exactly as they do now.

In the TOP and AUTO modes, ShowPopup puts the slid object (the child named Window, or the popup itself when there is none) at local y equal to moveY. It then tweens it to y 0 with iTween. HidePopup tweens it back to y moveY. The field comment says so directly: moveY is an absolute local y and "0 is the on-screen position". Any popup whose Window was placed at some other height is moved off that height on every show. The layout someone built in the editor is silently overridden. For example, a Window placed at y = -150 today starts at 820, slides to 0 and rests 150 units above where it was put. On hide it goes back to 820.

The slide should be relative to where the object actually sits. I want to read the object's local y once and keep it. The show starts from that value plus moveY and ends on it, and the hide goes back to that value plus moveY. The read has to happen before any slide has moved the object, so I do it lazily on the first sliding ShowPopup and set a flag so later shows do not pick up a position the tween left behind. Reading in Awake is tempting, but popups are built in code by adding the component to a root and then adding children. Awake may well run before a Window child exists, so it could read the wrong transform. The first ShowPopup is the earliest point where the target is known. Reading every time is wrong too: a reused popup that is hidden is left at the raised height, and that would become its new resting point.

The two branches of each method differ only in which transform they move, and in ShowPopup/HidePopup only the Window branch touches bg. I fold each pair into one path over a single target transform, and keep the bg fade under the same window-and-bg condition as before. That way the resting value is applied in one place per method and cannot drift between branches. The moveY comment becomes false, so I reword it to describe an offset above the resting y.

For a popup laid out at y 0 the stored resting y is 0. The show starts at 0 + 820, ends at 0, and the hide returns to 820, the same numbers as today. Popups built in code at the origin therefore see no change. With the y = -150 Window, the show now starts at 670, ends at -150, and the hide goes to 670. If HidePopup ever ran without a prior sliding show, the resting y would still be its default of 0, which matches current behaviour. The non-sliding mode does not use the value at all.

A test should show a TOP popup whose Window sits at a non-zero y, let the tween finish, and check the Window is back at that y. It should then close and reshow the same non-destroyed instance and check that it still rests at the original y rather than at the raised position. A second case should confirm that a y 0 popup still starts at 820 and ends at 0.

@@ -21,9 +21,15 @@
     public float animateTime = 0.3f;
 
     /// <summary>
-    /// Local y the window starts from and returns to; 0 is the on-screen position.
+    /// Distance above its resting local y that the window starts from and returns to.
     /// </summary>
     private float moveY = 820;
+
+    /// <summary>
+    /// Local y of the slid object as laid out, read on the first sliding show.
+    /// </summary>
+    private float restY;
+    private bool restYSaved;
 
     void OnEnable()
     {
@@ -37,29 +43,28 @@
 
         if (animate == PopUpAnimate.TOP || animate == PopUpAnimate.AUTO)
         {
-            if (window != null)
+            if (window != null && bg != null)
             {
-                if (bg != null)
-                {
-                    // Alpha is reset to 0 first so the fade always starts from transparent; the
-                    // non-sliding branch below fades from whatever alpha the image already has.
-                    bg.canvasRenderer.SetAlpha(0);
-                    bg.CrossFadeAlpha(1f, animateTime, false);
-                }
+                // Alpha is reset to 0 first so the fade always starts from transparent; the
+                // non-sliding branch below fades from whatever alpha the image already has.
+                bg.canvasRenderer.SetAlpha(0);
+                bg.CrossFadeAlpha(1f, animateTime, false);
+            }
 
-                Vector3 pos = window.transform.localPosition;
-                pos.y = moveY;
-                window.transform.localPosition = pos;
-                // iTween slides in with a fast start and slow finish over animateTime.
-                iTween.MoveTo(window.gameObject, iTween.Hash("y", 0, "time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
+            Transform target = window != null ? window : this.gameObject.transform;
+            // The resting y is read once, before any slide has moved the target, so a reused
+            // popup does not take the raised position it was hidden at as its new rest.
+            if (!restYSaved)
+            {
+                restY = target.localPosition.y;
+                restYSaved = true;
             }
-            else
-            {
-                Vector3 pos = this.gameObject.transform.localPosition;
-                pos.y = moveY;
-                this.gameObject.transform.localPosition = pos;
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
-            }        
+
+            Vector3 pos = target.localPosition;
+            pos.y = restY + moveY;
+            target.localPosition = pos;
+            // iTween slides in with a fast start and slow finish over animateTime.
+            iTween.MoveTo(target.gameObject, iTween.Hash("y", restY, "time", animateTime, "delay", 0f, "easetype", "easeOutExpo", "islocal", true));
         }
         else
         {
@@ -90,18 +95,12 @@
         Transform window = transform.Find("Window");
         if (animate == PopUpAnimate.TOP || animate == PopUpAnimate.AUTO)
         {
-            if (window != null)
-            {
-                if (bg != null) bg.CrossFadeAlpha(0f, animateTime, false);
-                iTween.MoveTo(window.gameObject, iTween.Hash("y", moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
-                // Waits for the slide so the object is not removed mid-animation.
-                yield return new WaitForSeconds(animateTime);
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("y", moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
-                yield return new WaitForSeconds(animateTime);
-            }        
+            if (window != null && bg != null) bg.CrossFadeAlpha(0f, animateTime, false);
+
+            Transform target = window != null ? window : this.gameObject.transform;
+            iTween.MoveTo(target.gameObject, iTween.Hash("y", restY + moveY, "time", animateTime, "delay", 0f, "easetype", "easeInExpo", "islocal", true));
+            // Waits for the slide so the object is not removed mid-animation.
+            yield return new WaitForSeconds(animateTime);
         }
         else
         {
